After a master run has finished, the status bar only says how many commands the run had, in the form "Commands: 12". How long the run took appears nowhere in that text, although it is one of the first things to compare when bus or master settings change.

Please show the duration of the last run next to the command count, in English and in German. Before the first run the text should stay as it is. During a run the bar should say "Master running" right from the start, so an old duration never stands beside a new run.

The misc text of the status bar has two states today. While m_master_running is set it reads "Master running" or "Master läuft", and otherwise it is the command count formatted with N0. Nothing in the start sequence or in the stop handler takes a time, so there is no value the idle text could show. The need is therefore a measurement between the two points where the window already changes the running flag, plus a place to print it.

Those two points are natural. StartMaster sets the flag, locks the explorer, hands over the commands and calls the worker thread's StartMaster. The MasterStopped handler is, by its own comment, the only place where the flag is cleared. I measure with a Stopwatch created immediately before the thread is started and stop it in that handler directly after the flag is cleared. Starting it after the call would risk missing the beginning of a short run. Stopping it before UpdateResultList matters too, because redrawing a long result list would otherwise be counted as bus time.

Two DateTime values would need no new import, but they follow the wall clock, so a clock correction during a long run would falsify the result. A Stopwatch does not have that problem. It also keeps its value once stopped, so the status bar can be rebuilt any number of times while idle and print the same duration. The field stays null until the first run, which distinguishes "never ran" from "ran in almost no time" without a second flag. The stop handler checks for null, since StopMaster on the worker thread can probably be requested without a run of this window behind it.

There is one weakness that the new text would make worse. StartMaster refreshes the menu after setting the flag, but not the status bar, so the idle text remains until something else rebuilds it, probably the first status from the worker thread. With only a count that is a small flaw; with a duration, the previous run's time would stand there while a new run is already going. I therefore call ConfigureStatusBar right after ConfigureMenu. The host gets its status bar notification at that moment as a consequence, and because an unchanged status is not published again, a later rebuild with the same content adds nothing.

For the format I work from ElapsedMilliseconds, a whole number, so no rounding can push a value over a boundary. Below 60000 ms the text gives seconds with three decimals, because runs with few commands may finish within milliseconds and "0 s" would be useless. From one minute on it switches to hours, minutes and seconds. The hours are not wrapped at 24, so a run over several days still reads correctly. I build this from plain integer arithmetic, because custom TimeSpan format strings depend on a newer framework version than this project may target.

Take a run of 12 commands that lasts 842 ms. The present lines give "Commands: 12" afterwards; the new ones give "Commands: 12, duration: 0.842 s" under an English culture. If the same run lasts 75300 ms, the present text is again "Commands: 12", while the new one is "Commands: 12, duration: 0:01:15". At the boundary, 59999 ms prints as 59.999 s and 60000 ms as 0:01:00.

The German text uses "Dauer" in the same position. The decimal separator follows the current culture, just as the digit grouping of the count already does, so the two numbers in one line always agree. I build the text in a local variable and assign MiscInfo once, which avoids reading the property back and keeps the running and idle cases apart. The wording of the running text and of the count itself does not change.

A test should pin down that a fresh window shows the count alone, that the running text appears as soon as a run is started, and that a duration follows the count after MasterStopped. It should also check that a second start removes the first duration, and that rebuilding the idle status bar leaves the time unchanged. A run that ends with an error message passes through the same handler, so it shows the time up to its stop, which is what I want there.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -81,6 +82,12 @@
 
         // the commands of the last run; the result view and the printout show them
         List<BasicApiCommand> m_command_list;
+
+        /// <summary>
+        /// Measures the last run, from StartMaster to the MasterStopped handler. Null until the
+        /// first run, so the status bar shows no duration before that.
+        /// </summary>
+        Stopwatch m_run_watch;
 
         /// <summary>
         /// m_config holds the current state and m_old_config a clone of the last state written or
@@ -288,8 +295,12 @@
             m_master_running = true;
             m_explorer.ReadOnly = true;
             ConfigureMenu();
+            // The status bar changes to the running text at once, so the duration of the previous
+            // run is not shown beside the new one.
+            ConfigureStatusBar();
 
             m_worker_thread.MasterCommands = m_command_list;
+            m_run_watch = Stopwatch.StartNew();
             m_worker_thread.StartMaster(m_master_values);
         }
 
@@ -318,6 +329,10 @@
             // The only place the running flag is cleared. The results are redrawn, the menu and
             // status bar updated, and any stop message is shown as an error.
             m_master_running = false;
+            // The time is taken before the results are redrawn, so the redraw does not count as
+            // part of the run.
+            if (m_run_watch != null)
+                m_run_watch.Stop();
             m_explorer.ReadOnly = false;
             m_result_view.UpdateResultList();
             m_result_lister.Invalid();
@@ -443,12 +458,31 @@
             }
             statusbar_status.BusLoad = 255;
 
-            // The command count uses the current culture's digit grouping, such as "Commands:
-            // 1,234" in English.
-            if (Language.IsGerman)
-                statusbar_status.MiscInfo = m_master_running ? "Master läuft" : string.Format("Befehle: {0:N0}", m_command_list.Count);
+            string misc_info;
+            if (m_master_running)
+            {
+                misc_info = Language.IsGerman ? "Master läuft" : "Master running";
+            }
             else
-                statusbar_status.MiscInfo = m_master_running ? "Master running" : string.Format("Commands: {0:N0}", m_command_list.Count);
+            {
+                // The command count uses the current culture's digit grouping, such as "Commands:
+                // 1,234" in English.
+                misc_info = string.Format(Language.IsGerman ? "Befehle: {0:N0}" : "Commands: {0:N0}", m_command_list.Count);
+
+                if (m_run_watch != null)
+                {
+                    // Seconds with milliseconds below one minute, h:mm:ss from there on.
+                    long run_ms = m_run_watch.ElapsedMilliseconds;
+                    string duration;
+                    if (run_ms < 60000)
+                        duration = string.Format("{0:N3} s", run_ms / 1000.0);
+                    else
+                        duration = string.Format("{0}:{1:00}:{2:00}", run_ms / 3600000, run_ms / 60000 % 60, run_ms / 1000 % 60);
+
+                    misc_info += (Language.IsGerman ? ", Dauer: " : ", duration: ") + duration;
+                }
+            }
+            statusbar_status.MiscInfo = misc_info;
 
             // As with the menu, an unchanged status bar is not published again.
             if (statusbar_status.Equals(StatusBarStatus))
